When a status change on send ports, orchestrations, receive locations or send port groups fails partway or at the final save, the entities the caller passed in can already carry the new status, although nothing was committed. Anyone who still holds those objects after the exception then sees ports as started or locations as enabled when BizTalk never changed them. The passed entities should take on a new status only when the change has really been saved, and otherwise keep the values they came with. Successful calls must give the same results as today.

All four status methods share one shape. Inside the loop they set the status on the ExplorerOM object and, on the next line, write the matching status onto the entity the caller passed in. Only after the loop does btsCatalog.SaveChanges() run. So the entity is told about the new state before the management database is.

That order is harmless as long as everything succeeds, since the entity and the catalog agree by the time the method returns. It goes wrong when something throws between the first assignment to an entity and the end of SaveChanges. The catalog changes are pending in an explorer object local to the method and are simply dropped, but the entities belong to the caller and keep whatever was written to them.

There are two ways to get there. One is a failure in the loop. The receive location method shows it plainly: the lookup ends in FirstOrDefault, and the next statement assigns receiveLocation.Enable with no check, so a name that matches nothing throws a NullReferenceException. The other is SaveChanges itself failing, for instance because the database rejects the change or cannot be reached. In that case every entity in the batch has already been rewritten.

Take two receive locations, both with isEnabled false, and a call that enables them, where the second name finds nothing. Under the present lines the first pass sets Enable on the catalog object and then rl.isEnabled to true. The second pass throws, so SaveChanges is never reached. The caller is left with a first entity that says true while the location is still disabled. With the flag copied after the commit, the same call throws the same exception, and both entities still say false.

The second case is a send port whose status is Started and a Stop operation, with SaveChanges throwing. Today sendPort.status is already Stopped when the exception leaves the method, while the port has not been stopped. With the new order the assignment to the entity is never reached, and sendPort.status is still Started, which matches what the database holds, assuming a failed SaveChanges persists nothing.

The cure is to let the first loop touch only the catalog objects, call SaveChanges, and then walk the passed collection again to set the entities. After a successful commit all that remains is plain assignments, so there is practically nothing left that could fail halfway. Each method still makes a single commit, and a failure still surfaces as the same exception from the same call.

I consider remembering the old statuses and restoring them in a catch block, but that is more state to carry and gets the order right only by undoing it. Moving SaveChanges inside the loop would also keep each entity in step with its own commit, yet it would turn one batch into several, so a failure on the third port would leave the first two changed in BizTalk. The comment on the send port method says the changes are committed together, and I want to keep that.

Reading the status back from the catalog objects after the commit is tempting too, but the two sides do not use the same values. For orchestrations, Stop and Enlist both give Enlisted in the catalog while the entity records Stopped, and Unenlist gives Unenlisted against Unbound. Deriving the entity value from the operation, as the code already does, avoids any translation and keeps the results identical on success.

Orchestrations need a little more care than the others. There the entity is updated only inside the check that orch.AssemblyQualifiedName equals orchestration.assemblyQualifiedName, so an entity with no matching deployed version keeps its status today, and no exception is raised. If I simply walked the whole orchestrations collection after the commit, such an entity would suddenly claim to be Started although nothing was started. That would be a new form of the very fault I am fixing.

So the first loop collects the orchestrations that had a match in changedOrchestrations, and only those receive a status after SaveChanges. I use an OrchestrationCollection for it, which needs no new import. Should one entity match more than once, it is added more than once and gets the same value assigned again, which does no harm. The method still returns the original orchestrations instance and not the helper collection.

In the second loops I fold Stop and Enlist into one condition, because both give the entity Stopped in the send port, orchestration and group methods. The catalog assignments stay as separate checks, since they carry comments explaining the individual mappings. An operation that none of the checks handles still leaves the entity status alone, because the second loop has no fallback branch.

Some comments have to move with the behaviour. The overview at the top says the status is mirrored before the commit, the orchestration summary describes mutating first and committing afterwards, and the receive location comment speaks of what is about to be committed. All three would be false under the new order, so they now describe a commit followed by the update of the entities.

For callers, BizTalkApplicationBusinessService picks between these methods and their ignore-monitoring counterparts and takes the returned collection. On success it gets the same instance with the same values as before. Only the failure path differs, and there the exception is unchanged. Whether that service or anything above it reuses the entities after catching an exception still has to be checked, but code relying on a status that was never saved would be wrong anyway.

A test should pin down the failure paths first: a batch whose second receive location does not exist must throw and leave the first isEnabled at its old value, and a failing SaveChanges must leave each kind of entity untouched. On success, every operation should give the entity values it gives now, including Stopped for Enlist. One more case should cover an orchestration whose assemblyQualifiedName matches no deployed version, which must come back with its status as passed. The catalog explorer is constructed directly in each method, so these probably need to run against a real BizTalk management database.

@@ -3,8 +3,9 @@
  * locations and send port groups) through the ExplorerOM catalog of the management database. The
  * constructor builds the connection string once, and each Change...Status method opens its own
  * BtsCatalogExplorer with it. Each of those methods finds every entity by name, sets the catalog
- * status, mirrors that status onto the passed entity, and commits with one SaveChanges after the
- * loop. The IgnoreMonitoring methods never touch the catalog; they only set a flag on each entity.
+ * status, and commits with one SaveChanges after the loop. Only when that commit has succeeded is
+ * the status mirrored onto the passed entities, so a failed call leaves them as they were. The
+ * IgnoreMonitoring methods never touch the catalog; they only set a flag on each entity.
  * Private converters map between the ExplorerOM status enums and the entity enums.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
@@ -54,13 +55,11 @@
                 if (operation == SendPortOperation.Start)
                 {
                     port.Status = Microsoft.BizTalk.ExplorerOM.PortStatus.Started;
-                    sendPort.status = Zalvofen.RenreTro.BusinessService.EntityObjects.PortStatus.Started;
                 }
 
                 if (operation == SendPortOperation.Stop)
                 {
                     port.Status = Microsoft.BizTalk.ExplorerOM.PortStatus.Stopped;
-                    sendPort.status = Zalvofen.RenreTro.BusinessService.EntityObjects.PortStatus.Stopped;
                 }
 
                 // Enlisting sets Stopped, not Started: in BizTalk a stopped send port is enlisted
@@ -68,7 +67,6 @@
                 if (operation == SendPortOperation.Enlist)
                 {
                     port.Status = Microsoft.BizTalk.ExplorerOM.PortStatus.Stopped;
-                    sendPort.status = Zalvofen.RenreTro.BusinessService.EntityObjects.PortStatus.Stopped;
                 }
 
                 // Bound is the unenlisted state of a send port, so unenlisting maps to it on both
@@ -76,23 +74,39 @@
                 if (operation == SendPortOperation.Unenlist)
                 {
                     port.Status = Microsoft.BizTalk.ExplorerOM.PortStatus.Bound;
-                    sendPort.status = Zalvofen.RenreTro.BusinessService.EntityObjects.PortStatus.Bound;
                 }
             }
             // All port changes are held in the catalog object and committed together here; an
             // exception inside the loop skips this call, so nothing is saved.
             btsCatalog.SaveChanges();
 
+            // The entities take the new status only after the commit, so an exception above leaves
+            // every one of them with the status it was passed in with.
+            foreach (var sendPort in sendPorts)
+            {
+                if (operation == SendPortOperation.Start)
+                    sendPort.status = Zalvofen.RenreTro.BusinessService.EntityObjects.PortStatus.Started;
+
+                if (operation == SendPortOperation.Stop || operation == SendPortOperation.Enlist)
+                    sendPort.status = Zalvofen.RenreTro.BusinessService.EntityObjects.PortStatus.Stopped;
+
+                if (operation == SendPortOperation.Unenlist)
+                    sendPort.status = Zalvofen.RenreTro.BusinessService.EntityObjects.PortStatus.Bound;
+            }
+
             return sendPorts;
         }
 
         /// <summary>
-        /// Like the send port method, this mutates the passed entities and returns the same
-        /// collection, then commits all changes in one SaveChanges.
+        /// Like the send port method, this commits all changes in one SaveChanges, then mutates the
+        /// passed entities and returns the same collection. An entity without a matching deployed
+        /// orchestration keeps its status.
         /// </summary>
         internal OrchestrationCollection ChangeOrchestrationStatus(OrchestrationCollection orchestrations, OrchestrationOperation operation)
         {
             var btsCatalog = new Microsoft.BizTalk.ExplorerOM.BtsCatalogExplorer { ConnectionString = this.connectionString };
+            // Holds the entities that had a match in the catalog; only these get a new status.
+            var changedOrchestrations = new OrchestrationCollection();
 
             foreach (var orchestration in orchestrations)
             {
@@ -109,36 +123,47 @@
                     //Need to check if the assembly is having multiple versions exist
                     if (orch != null && (orch.AssemblyQualifiedName == orchestration.assemblyQualifiedName))
                     {
+                        changedOrchestrations.Add(orchestration);
+
                         // The catalog has no separate stopped state here, so Stop and Enlist both
-                        // set Enlisted in the catalog while the entity records Stopped. Start sets
-                        // Started, and Unenlist pairs Unenlisted with the entity's Unbound.
+                        // set Enlisted in the catalog.
                         if (operation == OrchestrationOperation.Start)
                         {
                             orch.Status = Microsoft.BizTalk.ExplorerOM.OrchestrationStatus.Started;
-                            orchestration.status = Zalvofen.RenreTro.BusinessService.EntityObjects.OrchestrationStatus.Started;
                         }
 
                         if (operation == OrchestrationOperation.Stop)
                         {
                             orch.Status = Microsoft.BizTalk.ExplorerOM.OrchestrationStatus.Enlisted;
-                            orchestration.status = Zalvofen.RenreTro.BusinessService.EntityObjects.OrchestrationStatus.Stopped;
                         }
 
                         if (operation == OrchestrationOperation.Enlist)
                         {
                             orch.Status = Microsoft.BizTalk.ExplorerOM.OrchestrationStatus.Enlisted;
-                            orchestration.status = Zalvofen.RenreTro.BusinessService.EntityObjects.OrchestrationStatus.Stopped;
                         }
 
                         if (operation == OrchestrationOperation.Unenlist)
                         {
                             orch.Status = Microsoft.BizTalk.ExplorerOM.OrchestrationStatus.Unenlisted;
-                            orchestration.status = Zalvofen.RenreTro.BusinessService.EntityObjects.OrchestrationStatus.Unbound;
                         }
                     }
                 }
             }
             btsCatalog.SaveChanges();
+
+            // Mirrored only after the commit. The catalog's Enlisted is recorded as Stopped on the
+            // entity, and its Unenlisted as Unbound.
+            foreach (var orchestration in changedOrchestrations)
+            {
+                if (operation == OrchestrationOperation.Start)
+                    orchestration.status = Zalvofen.RenreTro.BusinessService.EntityObjects.OrchestrationStatus.Started;
+
+                if (operation == OrchestrationOperation.Stop || operation == OrchestrationOperation.Enlist)
+                    orchestration.status = Zalvofen.RenreTro.BusinessService.EntityObjects.OrchestrationStatus.Stopped;
+
+                if (operation == OrchestrationOperation.Unenlist)
+                    orchestration.status = Zalvofen.RenreTro.BusinessService.EntityObjects.OrchestrationStatus.Unbound;
+            }
 
             return orchestrations;
         }
@@ -173,12 +198,16 @@
                     .FirstOrDefault(orch => orch != null);
 
                 receiveLocation.Enable = isEnabled;
-                // The entity's flag is mirrored so the returned collection reflects what is about
-                // to be committed.
+            }
+
+            btsCatalog.SaveChanges();
+
+            // The entity's flag is mirrored only now, so the passed collection reflects what has
+            // been committed and stays untouched when a lookup or the commit fails.
+            foreach (ReceiveLocation rl in receiveLocations)
+            {
                 rl.isEnabled = isEnabled;
             }
-
-            btsCatalog.SaveChanges();
 
             return receiveLocations;
         }
@@ -199,25 +228,35 @@
                 if (operation == SendPortGroupOperation.Start)
                 {
                     sendPortGroup.Status = Microsoft.BizTalk.ExplorerOM.PortStatus.Started;
+                }
+                if (operation == SendPortGroupOperation.Stop)
+                {
+                    sendPortGroup.Status = Microsoft.BizTalk.ExplorerOM.PortStatus.Stopped;
+                }
+                if (operation == SendPortGroupOperation.Enlist)
+                {
+                    sendPortGroup.Status = Microsoft.BizTalk.ExplorerOM.PortStatus.Stopped;
+                }
+                if (operation == SendPortGroupOperation.Unenlist)
+                {
+                    sendPortGroup.Status = Microsoft.BizTalk.ExplorerOM.PortStatus.Bound;
+                }
+            }
+            btsCatalog.SaveChanges();
+
+            // As with send ports, the entities are updated only once the commit has succeeded.
+            foreach (var spGroup in sendPortGroups)
+            {
+                if (operation == SendPortGroupOperation.Start)
                     spGroup.status = Zalvofen.RenreTro.BusinessService.EntityObjects.PortStatus.Started;
-                }
-                if (operation == SendPortGroupOperation.Stop)
-                {
-                    sendPortGroup.Status = Microsoft.BizTalk.ExplorerOM.PortStatus.Stopped;
+
+                if (operation == SendPortGroupOperation.Stop || operation == SendPortGroupOperation.Enlist)
                     spGroup.status = Zalvofen.RenreTro.BusinessService.EntityObjects.PortStatus.Stopped;
-                }
-                if (operation == SendPortGroupOperation.Enlist)
-                {
-                    sendPortGroup.Status = Microsoft.BizTalk.ExplorerOM.PortStatus.Stopped;
-                    spGroup.status = Zalvofen.RenreTro.BusinessService.EntityObjects.PortStatus.Stopped;
-                }
+
                 if (operation == SendPortGroupOperation.Unenlist)
-                {
-                    sendPortGroup.Status = Microsoft.BizTalk.ExplorerOM.PortStatus.Bound;
                     spGroup.status = Zalvofen.RenreTro.BusinessService.EntityObjects.PortStatus.Bound;
-                }
-            }
-            btsCatalog.SaveChanges();
+            }
+
             return sendPortGroups;
         }
 
